Every preset load, whether for all presets or for one id, builds a database command and never disposes it. Commands are disposable resources, so each call leaves one for the garbage collector to clean up.

All four loads, synchronous and asynchronous, should release their command before they return, also when they fail or are cancelled. The presets handed back must be completely read by then, so that callers never depend on a released command and any failure while reading rows surfaces from the load itself. Which presets are found, and null for an unknown id, must stay as they are.

All four load methods follow the same pattern today. Each builds selectCommand through GetLoadDataExchangeConfigurationPresetsCommand, asks the data store for an entities provider, passes the command to Get or GetAsync and returns the outcome. The method that builds the command is typed to return IDbCommand, and IDbCommand derives from IDisposable. None of the four disposes what it receives, and the building method cannot do so either, because it hands the command out for use.

The cause is that nobody owns the command. Each method holds it in a plain local variable and forgets it on return. With the usual ADO.NET providers that is not dramatic, since the garbage collector picks the object up later, but until then its parameters, and possibly prepared state, stay alive longer than needed. How much that costs depends on the provider, so I treat it as a matter of correct ownership and not as a known performance problem.

The obvious small remedy is to put using in front of each of the four local variables and change nothing else. I do not think that is safe. The two methods that load everything return exactly what the entities provider gives them, and its result is only known to be something that can be enumerated. If the provider reads rows lazily, the command would be disposed as the method returns and the caller would then enumerate a sequence whose command is gone.

So disposal and materialisation belong together. The rows have to be copied into a list while the command is still alive, and only then may the command go. Whether Get already returns a finished list is something I still have to check in the provider, but the new code should be right in both cases. If it is a list already, the price is one shallow copy of a set of configuration presets, which is probably small.

Since that ordering is the delicate part, I do not want it written four times. I will put it into two private methods, ReadPresets and ReadPresetsAsync, which take the started data store and an optional preset id. Each opens a using block around the command, gets the entities provider, runs the select and calls ToList before the block ends. The public methods keep their own try blocks and only ask for the list. One method serving both the synchronous and asynchronous paths would mean blocking on a task somewhere, so two it is.

I also consider disposing inside GetLoadDataExchangeConfigurationPresetsCommand, and that cannot work: its last statement returns the command it has just obtained from GetSelectCommand, and the command has not run at that point. What helps there is a statement of ownership. Its summary will say that the caller owns the command and has to dispose it, so that a later reader of the method does not repeat the omission.

Take a table with three presets and a call that loads them all. Under the present lines Get receives the command, its sequence of three goes straight back to the caller, and the command is left undisposed. Under the new lines the three entities are copied into a list, the command is disposed, and the caller receives that list. The caller sees the same three presets in the order the provider yields them, because ToList does not reorder anything.

Now take a load by an id that no row has. At present the select runs with the Id filter, FirstOrDefault meets an empty sequence and the result is null, again with the command left behind. Afterwards ReadPresets returns an empty list, FirstOrDefault on that list gives null, and the command has already been disposed. For an id with one match, both versions return that one entity. Should two rows ever match, the first is still the one returned; the only difference is that the second is certain to be read as well, which I accept for a lookup by id.

Failures need some care. If Get throws, the using block disposes the command as the exception leaves it, and the exception then reaches the catch of the public method, because the call to ReadPresets sits inside the try. The exception keeps its type, since neither new method catches anything. The same holds in the asynchronous path when the token is cancelled during GetAsync: the awaited call throws, the command is released on the way out, and the cancellation travels on as it does now.

There is one change that a caller may notice. If the provider does read lazily, an error on the second of three rows appears today only when the caller enumerates, well after the load method has left its try block, so nothing in this class handles it. With ToList inside the using block the same error is thrown from the load call, within the try, and is therefore logged and rethrown like any other failure after the store is obtained. That is what the header comment already promises, so I see it as part of the wanted behaviour.

Double disposal is the other thing I want to rule out. It is possible that the entities provider disposes the command itself after reading. Dispose is meant to tolerate repeated calls, and the common ADO.NET commands do, so a second call should be harmless, but it is worth a look at the provider before relying on it. A related assumption is that GetSelectCommand produces a fresh command for each call and does not hand out a shared one. The present code probably depends on that already, since every call configures its own query.

I will leave the connection and the data store alone. The new methods receive a store that is already started and dispose only the command, which does not close the connection it runs on. The load service is registered with a lifetime scope against its interface, so consumers reach it through that interface; the public signatures do not move, and the list satisfies the IEnumerable result they declare.

Some comments have to follow. The header describes how entities are materialised and should now say that the command is released first and that read failures count among the logged ones. The public methods deserve a short summary saying that the result is fully read on return, because that becomes something a caller may rely on. The remarks about FirstOrDefault and about the parentheses around the await remain true, as there is still an awaited list to reduce.

For tests I would substitute the data store, its query builder and its entities provider, and let the provider return a lazy sequence that throws if the command has been disposed when it is enumerated. All four methods should then return their presets, and the command should have been disposed exactly once by the time each returns. A second group lets the sequence fail halfway and checks that the load call itself throws and the command is still released. A last pair covers an unknown id giving null and a cancelled token leaving no undisposed command.

@@ -2,9 +2,11 @@
  * Reads DataExchangeConfigurationPreset rows, either all of them or the one matching a given id,
  * each in a synchronous and an asynchronous form. Every method obtains a started database data
  * store and builds a select over all mapped columns with
- * GetLoadDataExchangeConfigurationPresetsCommand. It then materialises entities through the
- * store's entities provider. The single-id variants add an Id filter and reduce the result to its
- * first element or null. Failures after the store is obtained are logged and rethrown.
+ * GetLoadDataExchangeConfigurationPresetsCommand. ReadPresets and ReadPresetsAsync run that command
+ * through the store's entities provider, copy the entities into a list and dispose the command
+ * before they return. The single-id variants add an Id filter and reduce the result to its first
+ * element or null. Failures after the store is obtained, including those raised while rows are
+ * being read, are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Returns every preset. The result is completely read when the method returns, so
+        /// enumerating it later does not touch the database command any more.
+        /// </summary>
         public IEnumerable<DataExchangeConfigurationPreset> LoadDataExchangeConfigurationPresets()
         {
             // The data store is obtained outside the try block, so failures here are not logged by
@@ -46,11 +52,8 @@
 
             try
             {
-                var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService);
-                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
-
                 // With no id filter, the result holds whatever rows the table contains.
-                var savedDataExchangeConfigurationPresets = dataAccessHelperService.Get(selectCommand);
+                var savedDataExchangeConfigurationPresets = ReadPresets(dataStoreService);
                 return savedDataExchangeConfigurationPresets;
             }
             catch (Exception exc)
@@ -61,16 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns every preset. The result is completely read when the task completes, so
+        /// enumerating it later does not touch the database command any more.
+        /// </summary>
         public async Task<IEnumerable<DataExchangeConfigurationPreset>> LoadDataExchangeConfigurationPresetsAsync(CancellationToken cancellationToken)
         {
             var dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
             {
-                var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService);
-                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
-
-                var savedDataExchangeConfigurationPresets = await dataAccessHelperService.GetAsync(selectCommand, cancellationToken);
+                var savedDataExchangeConfigurationPresets = await ReadPresetsAsync(dataStoreService, null, cancellationToken);
                 return savedDataExchangeConfigurationPresets;
             }
             catch (Exception exc)
@@ -84,6 +88,7 @@
         /// <summary>
         /// Returns null when no row matches; if several rows matched, only the first is returned.
         /// Guid.Empty is not rejected here and is used as the filter value like any other id.
+        /// The database command is already disposed when the preset is returned.
         /// </summary>
         public DataExchangeConfigurationPreset? LoadDataExchangeConfigurationPresetById(Guid dataExchangePresetId)
         {
@@ -91,11 +96,8 @@
 
             try
             {
-                var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService, dataExchangePresetId);
-                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
-
                 // FirstOrDefault yields null for an empty result instead of throwing.
-                var savedDataExchangeConfigurationPreset = dataAccessHelperService.Get(selectCommand).FirstOrDefault();
+                var savedDataExchangeConfigurationPreset = ReadPresets(dataStoreService, dataExchangePresetId).FirstOrDefault();
                 return savedDataExchangeConfigurationPreset;
             }
             catch (Exception exc)
@@ -106,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of the load by id: null when no row matches, otherwise the first match.
+        /// The database command is already disposed when the task completes, also after a failure or
+        /// a cancellation.
+        /// </summary>
         public async Task<DataExchangeConfigurationPreset?> LoadDataExchangeConfigurationPresetByIdAsync(Guid dataExchangePresetId,
             CancellationToken cancellationToken)
         {
@@ -113,12 +120,9 @@
 
             try
             {
-                var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService, dataExchangePresetId);
-                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
-
                 // The parentheses make the await finish before FirstOrDefault runs on the
                 // materialised sequence.
-                var savedDataExchangeConfigurationPreset = (await dataAccessHelperService.GetAsync(selectCommand, cancellationToken)).FirstOrDefault();
+                var savedDataExchangeConfigurationPreset = (await ReadPresetsAsync(dataStoreService, dataExchangePresetId, cancellationToken)).FirstOrDefault();
                 return savedDataExchangeConfigurationPreset;
             }
             catch (Exception exc)
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// With a null id the select has no filter and covers every row; with a value, an Id filter
-        /// is requested on the query.
+        /// is requested on the query. The caller owns the returned command and has to dispose it
+        /// once the rows are read.
         /// </summary>
         private IDbCommand GetLoadDataExchangeConfigurationPresetsCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid? dataExchangePresetId = null)
         {
@@ -153,5 +158,39 @@
 
             return selectCommand;
         }
+
+        /// <summary>
+        /// Runs the preset select and copies the entities into a list while the command is still
+        /// alive. The command is disposed on success and on failure alike; exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private List<DataExchangeConfigurationPreset> ReadPresets(IProvideDatabaseDataStoreService dataStoreService, Guid? dataExchangePresetId = null)
+        {
+            using (var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService, dataExchangePresetId))
+            {
+                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
+
+                // ToList has to run inside the using block: a sequence that reads its rows lazily
+                // would otherwise be enumerated after the command is disposed.
+                return dataAccessHelperService.Get(selectCommand).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of ReadPresets. A cancellation leaves the using block like any other
+        /// exception, so the command is disposed in that case too.
+        /// </summary>
+        private async Task<List<DataExchangeConfigurationPreset>> ReadPresetsAsync(IProvideDatabaseDataStoreService dataStoreService, Guid? dataExchangePresetId,
+            CancellationToken cancellationToken)
+        {
+            using (var selectCommand = GetLoadDataExchangeConfigurationPresetsCommand(dataStoreService, dataExchangePresetId))
+            {
+                IProvideEntitiesService<DataExchangeConfigurationPreset> dataAccessHelperService = dataStoreService.GetEntitiesProviderService<DataExchangeConfigurationPreset>();
+
+                // As in ReadPresets, the copy is made before the command is disposed.
+                var presets = await dataAccessHelperService.GetAsync(selectCommand, cancellationToken);
+                return presets.ToList();
+            }
+        }
     }
 }
